Opening an address space file silently leaves out every property whose owner object is missing from it, and every link with a missing end. Closing the storage then rewrites the file without them, so one lost object record costs its properties and links for good, with no chance to repair the file by hand. Let whoever opens the storage ask for such records to survive the next save. They must stay invisible to normal reads and must never end up attached to an unrelated new object. Storages opened as today must behave as before.

The loss happens in two steps that look harmless on their own. In BuildGraph a property is stored in _properties only when _objects.TryGetValue finds its owner, and a link is stored in _links only when both FromId and ToId are found. A record that fails the lookup goes nowhere. Later SaveProperties walks _properties.Values and SaveLinks walks _links.Values, so whatever the load left out is absent from the rewritten file.

Leaving such records out of the graph is right, since there is no object to hang them on. What is missing is a way to keep them until the file can be repaired. If someone damages one object record, a single open and close turns a repairable file into one where the related properties and links are gone too.

Take a file with objects 1 and 2, a property with id 7 owned by 9, and a link with id 4 from 2 to 9. Today the lookup of 9 fails in both places, so neither _properties nor _links receives anything. The property and link counters still rise to 7 and 4, but saving writes no trace of either record. The only remaining sign is a gap in the numbering, and even that disappears on the next load.

I want this to be a choice made at construction, because loading happens inside the constructor and a setting applied afterwards would come too late. An optional second parameter, keepUnresolved, defaulting to false, fits that. I know the factory constructs the storage with the path alone; that call still compiles, takes the default and drops the records as it does today.

One alternative is to refuse to load a file with dangling references. That protects the data but makes the whole address space unusable over one bad record, which is a harsh answer when the rest of the graph is sound. Another is to put the records into _properties and _links anyway. That would break the assumption that everything in those maps has its objects present: RemoveLink, for one, probably indexes both ends directly, and an absent end would make it throw. Two separate lists, _unresolvedProperties and _unresolvedLinks, avoid both problems.

Keeping the records creates a hazard that dropping them does not have, and it concerns object ids. In the example the highest object id is 2, so new objects would be numbered from 3, and the seventh would be 9. After a save, the next load would find an object 9, and the kept property 7 would attach itself to something that has nothing to do with it. The same would happen to link 4. That is worse than losing the records, because the result looks valid.

So a kept record also has to reserve the ids it names. For a property I raise _lastObjectId to at least OwnerId, and for a link to at least the larger of FromId and ToId. In the example the object counter becomes 9 and the next new object gets 10. Using both ends of the link is deliberate: if the known end is removed during the session, its id is still named by the kept link, and the following load reserves it again. The cost is gaps in the numbering, and a damaged reference close to the integer maximum would use up the id range. The property and link counters already accept the same risk from the records' own ids. With the option off none of this runs, so numbering stays as it is now.

On the saving side I only need to extend what the two loops walk. Concatenating the kept list after the map's values sends each kept record through the same SaveProperty or SaveLink as any other, so the file gains no new element or attribute and a storage opened without the option can still read it. It would then drop those records as usual, which is worth knowing: the choice has to be made on every open, since nothing in the file remembers it. With the option off both lists are empty, and the concatenation yields exactly the map's values in the same order.

What survives is the parsed record, not its original text. Anything that parsing and writing lose for an ordinary property is probably lost for a kept one as well. I accept that, because holding raw XML fragments would need a second way of writing for little gain. Restoring the missing object in the file with its old id is then enough for the next load to resolve the records normally.

Clear needs a decision too. It empties the maps and the roots, and someone who clears an address space and closes it expects an empty file. If the kept lists outlived the clear, old records would reappear in the output, so Clear empties them as well, while the id counters still stay where they are. BuildGraph likewise resets both lists next to the maps it already clears, so that a build always starts from nothing.

Since the lists are consulted only when saving, kept records do not show up in lookups against the maps. A request to uninstall link 4 should therefore still treat it as unknown. The comments that describe the skipping, in the file header, at the top of BuildGraph and on Clear, have to mention the new case, otherwise they would be wrong whenever the option is on.

A test should open the example file with the option on, close it, and check that property 7 and link 4 are still written with owner 9 and ends 2 and 9. It should also add a root object before closing and expect id 10, then reopen the file and confirm that this object has no properties it was not given. A second test with the default should expect both records gone and the new object numbered 3. A third should call Clear with the option on and find no records in the saved file.

@@ -2,8 +2,9 @@
  * Keeps an address space of objects, their properties and directed weighted links between objects
  * in in-memory dictionaries keyed by integer id, loaded from an XML file at construction and
  * written back on Close. Loading parses the object, property and link lists, then BuildGraph
- * attaches properties and links to their objects, skips records that point at unknown objects, and
- * recomputes the roots as objects with no incoming links. Public methods take a recursive
+ * attaches properties and links to their objects, skips records that point at unknown objects (or,
+ * on request, sets them aside to be written back on Close), and recomputes the roots as objects
+ * with no incoming links. Public methods take a recursive
  * reader-writer lock and call private helpers that enter it again, and read methods copy their
  * results into lists before releasing it. Three counters supply new ids and are raised to the
  * largest loaded id, so new ids continue after it. Removing a link that leaves its target with no
@@ -64,6 +65,18 @@
 		private readonly Dictionary<int, PropertyStub> _properties;
 		private readonly Dictionary<int, LinkStub> _links;
 		/// <summary>
+		/// When set, loaded records that point at unknown objects are kept in the two lists below
+		/// and written back on save; otherwise the lists stay empty and such records are dropped.
+		/// </summary>
+		private readonly bool _keepUnresolved;
+		/// <summary>
+		/// Properties whose owner was not loaded, and links with an end that was not loaded. They
+		/// are attached to no object and are absent from _properties and _links, so only saving
+		/// sees them.
+		/// </summary>
+		private readonly List<PropertyStub> _unresolvedProperties;
+		private readonly List<LinkStub> _unresolvedLinks;
+		/// <summary>
 		/// Objects with no incoming links. AddObject adds new roots directly, BuildRoots recomputes
 		/// the whole set after a load, and RemoveObject takes objects out.
 		/// </summary>
@@ -262,9 +275,10 @@
 		private void BuildGraph(List<ObjectStub> objects, List<PropertyStub> properties, List<LinkStub> links)
 		{
 			// Ids are taken from the file as they are. Properties whose owner is not loaded, and
-			// links with either end not loaded, are skipped, but their ids still raise the
-			// counters and are not reissued: a dropped property with id 12, the highest in the
-			// file, still makes the next new property 13.
+			// links with either end not loaded, are left out of the graph; they are dropped, or
+			// set aside for the next save when _keepUnresolved is on. Either way their ids still
+			// raise the counters and are not reissued: such a property with id 12, the highest in
+			// the file, still makes the next new property 13.
 			try
 			{
 				_sync.EnterWriteLock();
@@ -273,6 +287,8 @@
 				_objects.Clear();
 				_properties.Clear();
 				_links.Clear();
+				_unresolvedProperties.Clear();
+				_unresolvedLinks.Clear();
 
 				// Достраиваем связи.
 				foreach (ObjectStub @object in objects)
@@ -292,6 +308,13 @@
 					{
 						propertyOwner.AddProperty(property);
 						_properties[property.Id] = property;
+					}
+					else if (_keepUnresolved)
+					{
+						// The missing owner's id is reserved, so that no new object can take it
+						// and pick up this property on a later load.
+						_lastObjectId = Math.Max(_lastObjectId, property.OwnerId);
+						_unresolvedProperties.Add(property);
 					}
 				}
 
@@ -305,6 +328,13 @@
 						toObject.AddIncomingLink(link);
 						_links[link.Id] = link;
 					}
+					else if (_keepUnresolved)
+					{
+						// Both ends are reserved for the same reason; the end that is loaded now
+						// may be removed before the save.
+						_lastObjectId = Math.Max(_lastObjectId, Math.Max(link.FromId, link.ToId));
+						_unresolvedLinks.Add(link);
+					}
 				}
 
 				// Roots come from incoming links only, so any loaded object that no kept link
@@ -559,7 +589,8 @@
 			{
 				writer.WriteStartElement(elRelations);
 
-				foreach (LinkStub link in _links.Values)
+				// Links set aside at load follow the live ones in the same form.
+				foreach (LinkStub link in _links.Values.Concat(_unresolvedLinks))
 				{
 					SaveLink(writer, link);
 				}
@@ -594,7 +625,8 @@
 			{
 				writer.WriteStartElement(elProperties);
 
-				foreach (PropertyStub property in _properties.Values)
+				// Properties set aside at load follow the live ones in the same form.
+				foreach (PropertyStub property in _properties.Values.Concat(_unresolvedProperties))
 				{
 					SaveProperty(writer, property);
 				}
@@ -689,9 +721,18 @@
 		/// <summary>
 		/// The containers must exist before LoadFromXml runs, because BuildGraph fills them.
 		/// </summary>
-		public XmlAddressSpaceStorage(string xmlPath)
+		/// <param name="xmlPath">Path of the file to load from and to save to.</param>
+		/// <param name="keepUnresolved">
+		/// True to write properties and links that point at unknown objects back on Close; false to
+		/// drop them at load. The choice is not stored in the file, so it applies to this instance
+		/// only.
+		/// </param>
+		public XmlAddressSpaceStorage(string xmlPath, bool keepUnresolved = false)
 		{
 			_xmlPath = xmlPath;
+			_keepUnresolved = keepUnresolved;
+			_unresolvedProperties = new List<PropertyStub>();
+			_unresolvedLinks = new List<LinkStub>();
 			_objects = new Dictionary<int, ObjectStub>();
 			_properties = new Dictionary<int, PropertyStub>();
 			_links = new Dictionary<int, LinkStub>();
@@ -721,8 +762,8 @@
 		}
 
 		/// <summary>
-		/// Empties all maps and the roots but keeps the id counters, so ids created after a clear
-		/// keep rising from where they were.
+		/// Empties all maps, the roots and the records set aside at load, but keeps the id
+		/// counters, so ids created after a clear keep rising from where they were.
 		/// </summary>
 		public void Clear()
 		{
@@ -730,6 +771,8 @@
 			_properties.Clear();
 			_links.Clear();
 			_roots.Clear();
+			_unresolvedProperties.Clear();
+			_unresolvedLinks.Clear();
 		}
 
 		public IEnumerable<ObjectInfo> RootObjects()
